Several of our shared texts are only half a text: some hold a {0} mark, some end in a space that a file name must follow, one is a separator and one is an open copyright year. Every caller has to know the trick and finish the text by hand, and the compiler notices nothing when an argument is forgotten or swapped. We want each of these texts to be obtainable complete from the place that defines it. A title with a missing part should carry no stray separator, and a copyright range should not repeat its first year. Existing constants must keep their names and values.

The constants here fall into two groups. Most are whole: a key or a sentence that a caller passes on untouched. A smaller group is unfinished, and what is needed to finish each one lives only in a comment or in the shape of the literal. FlickrUploadAlbumAdditionFailed needs three values in a set order, FlickrThumbCreationFailureMessage needs a file name glued to its end, and TitleProductSeperator needs something on both sides.

The cost falls on the callers. The home page control runs string.Format itself over both network access texts, the Twitter publishing provider appends data.File.FullName to CannotGeneratePreview in two places, and the about window assembles the copyright line out of COPYRIGHT, MINUS and the current year. Each of them repeats knowledge that belongs beside the text.

The root cause is that a const string cannot say what it lacks. If someone passes the album id before the photo id, the compiler accepts it and the sentence is simply wrong. If someone gives two values where three are needed, string.Format throws at run time, and it does so while an upload failure is already being reported. A member with named parameters states the requirement in its signature.

So I put a small static method next to each unfinished text, always with the prefix Format, and let it return the finished string. Beside its constant is the right spot because whoever rewords the text sees the method that depends on the wording. A separate formatter class is possible, but it would move the knowledge one step away again, which is the very thing I am trying to undo.

Turning the constants themselves into methods or making them private is not an option. Callers use them directly today, and some of the constants in this code serve as case labels, so const is the established form. The existing names and literals therefore stay exactly as they are, and a caller can move to the complete form whenever it suits. I am only adding members to static classes, so nothing that compiles now should stop compiling.

For the marks I keep plain string.Format without a culture argument, because that is what the home page does already. With a state whose text is Offline, the caller's own formatting of ErrorNetworkAccessState gives "Network access: Offline", and FormatNetworkAccessState gives the same characters. The detail text works alike and yields "The network check ended with Offline. The news and the online pages are not available."

The three album values show the gain best. With photo "17", album "42" and an error whose text is "timeout", the result is "The photo 17 could not be added to the album 42: timeout". Today that depends on the caller reading the comment above the constant and keeping the order. With the method the order is fixed once, and the parameter names photoId, albumId and error tell the caller what goes where.

The preview messages are the other kind of gap. There are three of them, for Flickr, for the shared form errors and for 500px, and all end with a space. I append the name rather than switching the literals to a {0} mark, since changing the literals would break every caller that concatenates today. Appending has a further advantage: a file called "a{0}.jpg" comes out untouched as "The preview could not be made for the file a{0}.jpg", because the name is never read as a format.

I considered folding the three equal preview sentences into one. They belong to different services, though, and one of them sits in a class named TranslatableStrings, so they may well drift apart later. Merging them is a separate decision, and it gives callers nothing they need here. Each method uses the constant in its own class, so a reworded message carries over to its method by itself.

The title separator needs a little logic. Joining "Upload" and "Flickr" gives "Upload - Flickr", the same as plain concatenation. Joining "Upload" with an empty string by hand gives "Upload - " with a dangling separator. FormatTitle returns "Upload" in that case, returns the second part alone when the first is missing, and returns an empty string when both are. I test for null or empty only, not for white space, because a part made of spaces is something the caller chose to pass.

The copyright line has a similar corner. What the about window builds is COPYRIGHT, then the minus, then the year, so 2024 gives "© 2011-2024" and 2011 would give "© 2011-2011". FormatCopyright keeps the first result and returns just "© 2011" for 2011 or anything earlier, which also covers a machine whose clock is set wrong. It takes the year as a number instead of reading the clock, so it can be checked with fixed values. The comparison needs 2011 as an int, and an int cannot be concatenated into a const string, so the year stands twice; I place the number directly below the text and say in its comment that the two must change together.

The remaining two gaps produce identifiers rather than sentences. ui_networkCheckerBox_networkStates becomes a translation key once the state is filled in, for example "ui_networkCheckerBox_networkStates_Offline", so its method returns a key and its comment says that the translator still has to look it up. IconResourceFormat becomes a pack URI ending in "Privacy" plus the value plus ".png". For both I take object as the parameter type: it accepts an enum value as well as a string, and it ties this code to no type defined elsewhere. The price is looser checking, which I accept since there is only one argument and so nothing to swap.

I deliberately leave null alone in the filled texts. string.Format and concatenation both turn it into nothing, so a missing state gives "Network access: " exactly as it would for a caller formatting by hand, and an error path does not throw a second error. A null privacy value would give a URI ending in "Privacy.png", which probably names no picture; choosing a fallback there is the caller's business. Two comments also need care: the introductory one should explain the pairing of text and method, and the summary above the network access texts speaks only of format strings, so it has to mention the methods as well.

Tests should pin the equivalence first: for each text, the method's result equals what string.Format or concatenation over the public constant gives. Then come the corners: a title with the first, the second and both parts missing, the years 2010, 2011 and 2012, and a file name with braces. One more check is worth having, that COPYRIGHT ends with COPYRIGHT_FIRST_YEAR, because that is the only pair here that can fall out of step unnoticed. Moving the present callers over to the methods can follow separately, since their results stay the same until then.

@@ -1,6 +1,10 @@
 // The names and messages that this library's windows and services read from its resource tables
 // (translation keys, resource keys, action and error codes, messages), written from their callers.
 // A translation key is its own name: the translator looks it up in the language packs.
+// Some texts are unfinished: they hold a {0} mark, end with a space that a file name follows, join
+// two parts or open a range of years. Next to each of these stands a Format method that returns the
+// finished text, so that a caller need not know how it is put together. The constants themselves
+// remain available to callers that finish the text on their own.
 namespace Ixviro.Cooltweak.UI
 {
     /// <summary>
@@ -19,6 +23,29 @@
         /// A space, a hyphen, then a space, meant to go between two parts of a title.
         /// </summary>
         public const string TitleProductSeperator = " - ";
+
+        /// <summary>
+        /// Joins two parts of a title with TitleProductSeperator. When one part is null or empty the
+        /// other stands alone, so that no title starts or ends with the separator.
+        /// </summary>
+        /// <param name="firstPart">The part before the separator.</param>
+        /// <param name="secondPart">The part after the separator.</param>
+        /// <returns>The whole title, or an empty string when both parts are missing.</returns>
+        public static string FormatTitle(string firstPart, string secondPart)
+        {
+            if (string.IsNullOrEmpty(firstPart))
+            {
+                return secondPart ?? string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(secondPart))
+            {
+                return firstPart;
+            }
+
+            return firstPart + TitleProductSeperator + secondPart;
+        }
+
         public const string UnexpectedError = "UnexpectedError";
         /// <summary>
         /// Holds the argument name "files", which is paired with FilesArgumentErrorFormat.
@@ -35,10 +62,34 @@
         /// Ends with a space so that a file name can follow it directly.
         /// </summary>
         public const string FlickrThumbCreationFailureMessage = "The preview could not be made for the file ";
+
+        /// <summary>
+        /// Completes FlickrThumbCreationFailureMessage with the file it is about. The name is
+        /// appended as it stands, so braces in it do no harm.
+        /// </summary>
+        /// <param name="fileName">The name or the full path of the file.</param>
+        /// <returns>The whole message.</returns>
+        public static string FormatFlickrThumbCreationFailure(string fileName)
+        {
+            return FlickrThumbCreationFailureMessage + fileName;
+        }
+
         public const string AlbumCreationFailureErrorMessage = "The album could not be created.";
         public const string AlbumCreationFailureErrorMessageOnDialog = "AlbumCreationFailureErrorMessageOnDialog";
         /// <summary>{0}: photo id, {1}: album id, {2}: the error.</summary>
         public const string FlickrUploadAlbumAdditionFailed = "The photo {0} could not be added to the album {1}: {2}";
+
+        /// <summary>
+        /// Completes FlickrUploadAlbumAdditionFailed, with its three values in the right order.
+        /// </summary>
+        /// <param name="photoId">The id of the photo that was uploaded.</param>
+        /// <param name="albumId">The id of the album that did not take the photo.</param>
+        /// <param name="error">The error, or its message.</param>
+        /// <returns>The whole message.</returns>
+        public static string FormatFlickrUploadAlbumAdditionFailed(string photoId, string albumId, object error)
+        {
+            return string.Format(FlickrUploadAlbumAdditionFailed, photoId, albumId, error);
+        }
     }
 
     /// <summary>
@@ -64,6 +115,18 @@
         public const string ui_networkCheckerBox_engineNetworkTestLabel_testing = "ui_networkCheckerBox_engineNetworkTestLabel_testing";
         /// <summary>{0}: the NetworkAccessStates value.</summary>
         public const string ui_networkCheckerBox_networkStates = "ui_networkCheckerBox_networkStates_{0}";
+
+        /// <summary>
+        /// Completes ui_networkCheckerBox_networkStates for one state. The result is still a
+        /// translation key, which the translator has to look up.
+        /// </summary>
+        /// <param name="state">The NetworkAccessStates value.</param>
+        /// <returns>The translation key of the state's label.</returns>
+        public static string FormatNetworkStatesKey(object state)
+        {
+            return string.Format(ui_networkCheckerBox_networkStates, state);
+        }
+
         public const string ui_networkCheckerBox_warning_editorUnableToConnect = "ui_networkCheckerBox_warning_editorUnableToConnect";
         public const string ui_networkCheckerBox_warning_hostsFileNotFull = "ui_networkCheckerBox_warning_hostsFileNotFull";
         public const string ui_networkCheckerBox_warning_networkBlocked = "ui_networkCheckerBox_warning_networkBlocked";
@@ -153,7 +216,28 @@
     public static class Const
     {
         public const string COPYRIGHT = "\u00A9 2011";
+        /// <summary>
+        /// The year that COPYRIGHT ends with, as a number. The two must be changed together.
+        /// </summary>
+        public const int COPYRIGHT_FIRST_YEAR = 2011;
         public const char MINUS = '-';
+
+        /// <summary>
+        /// Completes COPYRIGHT to a range that ends with the given year. The first year, or an
+        /// earlier one, gives COPYRIGHT alone, since there is no range to show.
+        /// </summary>
+        /// <param name="year">The last year of the range, usually the current one.</param>
+        /// <returns>The whole copyright line.</returns>
+        public static string FormatCopyright(int year)
+        {
+            if (year <= COPYRIGHT_FIRST_YEAR)
+            {
+                return COPYRIGHT;
+            }
+
+            return COPYRIGHT + MINUS + year;
+        }
+
         /// <summary>
         /// The spade suit character with a space on each side.
         /// </summary>
@@ -166,6 +250,17 @@
     {
         /// <summary>{0}: the privacy value.</summary>
         public const string IconResourceFormat = "pack://application:,,,/Ixviro.Cooltweak.UI;component/Resources/Images/Privacy{0}.png";
+
+        /// <summary>
+        /// Completes IconResourceFormat for one privacy value. The value's text becomes part of the
+        /// picture's file name, so there must be a picture for it.
+        /// </summary>
+        /// <param name="privacy">The privacy value.</param>
+        /// <returns>The pack URI of the privacy icon.</returns>
+        public static string FormatIconResource(object privacy)
+        {
+            return string.Format(IconResourceFormat, privacy);
+        }
     }
 
     public static class FormultarTitleResources
@@ -197,6 +292,17 @@
         /// </summary>
         public const string CannotAccessWebservices = "The web service could not be reached.";
         public const string CannotGeneratePreview = "The preview could not be made for the file ";
+
+        /// <summary>
+        /// Completes CannotGeneratePreview with the file it is about. The name is appended as it
+        /// stands, so braces in it do no harm.
+        /// </summary>
+        /// <param name="fileName">The name or the full path of the file.</param>
+        /// <returns>The whole message.</returns>
+        public static string FormatCannotGeneratePreview(string fileName)
+        {
+            return CannotGeneratePreview + fileName;
+        }
     }
 
     public static class TwitterActions
@@ -227,6 +333,18 @@
             /// preview-failure messages.
             /// </summary>
             public const string Web500px_ERROR_GENERATE_PREVIEW = "The preview could not be made for the file ";
+
+            /// <summary>
+            /// Completes Web500px_ERROR_GENERATE_PREVIEW with the file it is about. The name is
+            /// appended as it stands, so braces in it do no harm.
+            /// </summary>
+            /// <param name="fileName">The name or the full path of the file.</param>
+            /// <returns>The whole message.</returns>
+            public static string FormatGeneratePreviewError(string fileName)
+            {
+                return Web500px_ERROR_GENERATE_PREVIEW + fileName;
+            }
+
             public const string WIN_ERROR = "WIN_ERROR";
             public const string FILE_UPLOAD_ERROR_GENERIC = "The file could not be uploaded.";
         }
@@ -236,7 +354,8 @@
 namespace Ixviro.Cooltweak.Resources
 {
     /// <summary>
-    /// Plain English format strings. Each takes the network access state as argument {0}.
+    /// Plain English format strings, and the methods that complete them. Each string takes the
+    /// network access state as argument {0}.
     /// </summary>
     public static class CooltweakStrings
     {
@@ -244,5 +363,25 @@
         public const string ErrorNetworkAccessState = "Network access: {0}";
         /// <summary>{0}: the NetworkAccessStates value.</summary>
         public const string ErrorNetworkAccessStateDetail = "The network check ended with {0}. The news and the online pages are not available.";
+
+        /// <summary>
+        /// Completes ErrorNetworkAccessState, the short text that suits a title.
+        /// </summary>
+        /// <param name="state">The NetworkAccessStates value.</param>
+        /// <returns>The whole title.</returns>
+        public static string FormatNetworkAccessState(object state)
+        {
+            return string.Format(ErrorNetworkAccessState, state);
+        }
+
+        /// <summary>
+        /// Completes ErrorNetworkAccessStateDetail, the longer text that suits a description.
+        /// </summary>
+        /// <param name="state">The NetworkAccessStates value.</param>
+        /// <returns>The whole description.</returns>
+        public static string FormatNetworkAccessStateDetail(object state)
+        {
+            return string.Format(ErrorNetworkAccessStateDetail, state);
+        }
     }
 }
